The selection-form tests repeat the same steps in many places. Opening a form with a 查询码, picking a row, pressing 确定 and then checking the dialog result, grid keys, SelectKey and SelectKeyText is spelled out by hand three times. The 专业 and 收费类别 cases differ only in their data. Button clicks and the clear-then-type search sequence are also written out repeatedly. Adding a form or changing what a successful pick must satisfy means editing several copies. The tests should express each scenario once, with identical checks, so new cases stay short and consistent.

The file drives the selection forms by hand. The private helper fn打开并确定 sets 查询码, shows the form, moves the grid's current cell to the requested row, clicks btn确定 and returns the DialogResult. Each of the three grid-based Fact tests then repeats the same four assertions afterwards: the result is DialogResult.OK, fn显示的编码 gives the expected keys, SelectKey matches and SelectKeyText matches. Only the values change between them. The helper does half of the job, and each caller finishes the other half in the same order and the same way.

The 专业 and 收费类别 tests show this most clearly. Both construct a fresh form with no extra setup, search one 查询码, pick row 0 and expect a single grid row whose key is also the selected key. The only differences are the kind, the 查询码, the key and the name. The file already has fn新窗口, which turns a kind string into the right DataSelectForm, and the two Theory tests at the bottom already use it with InlineData per kind. These two Facts are Theory data written as separate methods.

There are two smaller repetitions. `fn控件<Button>(窗口, ...).PerformClick()` appears in the helper, twice in the restricted-department test and again in the reload test, always with the same shape. The literal-match Theory clears txt名称 and txt查询码, types into one box and clicks btn查询 inside its nested loop. That is a search action, and the comment next to it explains why both boxes must be cleared first. The sequence has one meaning and should have one place.

My plan is to turn fn打开并确定 into a helper that performs the whole scenario: open with 查询码, select row 行号, click 确定, then assert OK, the displayed keys, SelectKey and SelectKeyText. It takes the expected key array, key and text as parameters. The three grid tests each become one call. I keep the assertion order exactly as the tests have it today, with DialogResult first, then the grid, then the key and text. A failure then reports the same first broken expectation as before.

I thought about keeping fn打开并确定 as it is and adding a separate assertion helper next to it. That would leave every caller with two calls and the same Assert.Equal on DialogResult.OK, so the duplication would only move. The helper is private, and only these three tests use it. The restricted-department test works on a TreeView, not SelectTable, so it never could use it. Folding the assertions in is therefore safe. Nothing outside the class can depend on its signature.

For the 专业 and 收费类别 pair I use one Theory with InlineData("专业", "KJ", "Z02", "会计") and InlineData("收费类别", "ZS", "L02", "住宿"). It builds the form through fn新窗口 and expects new[] { 编码 } as the grid. This keeps every check the two Facts make. The old 专业 test asserted the result is OK, the grid is exactly { "Z02" }, the selected key is "Z02" and the text is "会计". Under the Theory the 专业 case asserts exactly the same four things. The comment about KJ appearing only in Z02's 查询码 moves into the Theory. It gains the matching statement for ZS and L02, which the old assertion that the grid holds only L02 already implied. The test names seen by the runner change from two Facts to two cases of one Theory. No production code refers to test method names, so that is acceptable.

The 班级 test cannot join that Theory because it needs 部门编码 = "0101" set before Show. It becomes a single call with an object initializer, new Select班级 { 部门编码 = "0101" }, passing "JSJ", row 1, { "B01", "B02" }, "B02" and "计算机2班". I keep its comment about the disabled B03, because it explains why row 1 is B02. Today that test checks OK, the grid { "B01", "B02" }, SelectKey "B02" and SelectKeyText "计算机2班". After the change the helper makes the same four checks with the same values.

For clicking I add fn单击, which takes the form and the button's name and calls PerformClick on the button found by fn控件. I type the form parameter as Form. Both DataSelectForm and Select受限部门_树型 are shown, made visible and given a DialogResult, so they are forms. fn控件 already accepts both of them, so passing a Form along should resolve the same way, though the exact parameter type of fn控件 still has to be checked. fn控件 is already called from a static helper, so fn单击 can be static too.

The search helper fn搜索 takes the form, the name of the box under test and the text. It clears both boxes, sets the one box and clicks btn查询 through fn单击. The order matters. With 自动过滤 probably on by default, each assignment may already trigger a search. By keeping clear, clear, set, click in the same sequence as today, the grid passes through the same intermediate states. The final state the assertion reads is unchanged. The explanatory comment stays in the loop, next to the assertion it justifies, and its line about the clearing now says that the search clears both boxes.

Take one example. For kind "专业" with box "txt查询码" and character "%", the current code sets txt名称 to "", txt查询码 to "", then txt查询码 to "%", clicks btn查询 and expects { "Z03" } from 特殊行. The new code calls fn搜索(窗口, "txt查询码", "%"). That makes the same three assignments and the same click, and the test expects the same { "Z03" }. For "班级" with box "txt名称" and "'", the sequence ends with txt名称 = "'" and expects { "B05" } as before.

In the restricted-department test, the two PerformClick calls on btn确定 become fn单击(窗口, "btn确定"). The reload test's click on btn查询 after changing 部门编码 to "0102" becomes fn单击(窗口, "btn查询"). Nothing else in those tests moves. The refusal message, the Visible check, the null SelectKey, the accepted "0101" and "信息系", and the B01-then-B04 reload expectations all remain as written.

I leave the auto-filter Theory alone. It types into txt查询码 and toggles chk自动过滤 without clicking 查询, and the point of that test is that no click happens, so neither helper fits it. I also leave 特殊行 and fn新窗口 as they are. They are already the shared data for the kind-based Theories, and the new Theory simply reuses fn新窗口.

Type inference needs one check. The old tests passed `new[] { ... }`, a string[], as the expected value against fn显示的编码. The helper's 编码 parameter is string[], so Assert.Equal sees the same pair of argument types and picks the same overload. The reload test, the restricted test and the empty-grid assertion keep calling fn显示的编码 directly, as before.

No check becomes weaker. Every assertion the old Facts made appears in the helper with the same expected values, the Theory covers both former Facts, and the button clicks are the same PerformClick calls reached through one method. A new grid-based form now needs one call or one InlineData row instead of five or six copied lines.

@@ -20,17 +20,39 @@
     public class 选择窗口测试 : 测试基类
     {
         /// <summary>
-        /// 带查询码打开窗口，选中表格第 行号 行后单击确定
+        /// 带查询码打开窗口，选中表格第 行号 行后单击确定，再核对窗口结果、表格显示的编码以及选中的键和文本
         /// </summary>
-        private static DialogResult fn打开并确定(DataSelectForm 窗口, string 查询码, int 行号)
+        private static void fn打开确定并核对(DataSelectForm 窗口, string 查询码, int 行号, string[] 编码, string 键, string 文本)
         {
             窗口.查询码 = 查询码;
             窗口.Show();
             // The current cell decides which row the 确定 click returns. 查询码 is set before Show so
             // the first load already uses it.
             窗口.SelectTable.CurrentCell = 窗口.SelectTable.Rows[行号].Cells[1];
-            fn控件<Button>(窗口, "btn确定").PerformClick();
-            return 窗口.DialogResult;
+            fn单击(窗口, "btn确定");
+            Assert.Equal(DialogResult.OK, 窗口.DialogResult);
+            Assert.Equal(编码, fn显示的编码(窗口));
+            Assert.Equal(键, 窗口.SelectKey);
+            Assert.Equal(文本, 窗口.SelectKeyText);
+        }
+
+        /// <summary>
+        /// 单击窗口中名为 按钮名 的按钮
+        /// </summary>
+        private static void fn单击(Form 窗口, string 按钮名)
+        {
+            fn控件<Button>(窗口, 按钮名).PerformClick();
+        }
+
+        /// <summary>
+        /// 清空名称和查询码两个搜索框，只在 框 中输入 文本，再单击查询
+        /// </summary>
+        private static void fn搜索(DataSelectForm 窗口, string 框, string 文本)
+        {
+            fn控件<TextBox>(窗口, "txt名称").Text = "";
+            fn控件<TextBox>(窗口, "txt查询码").Text = "";
+            fn控件<TextBox>(窗口, 框).Text = 文本;
+            fn单击(窗口, "btn查询");
         }
 
         /// <summary>
@@ -48,32 +70,15 @@
         {
             // In department 0101, JSJ matches B01, B02 and B03, but the disabled B03 is not shown,
             // so row 1 is B02.
-            Select班级 窗口 = new Select班级 { 部门编码 = "0101" };
-            Assert.Equal(DialogResult.OK, fn打开并确定(窗口, "JSJ", 1));
-            Assert.Equal(new[] { "B01", "B02" }, fn显示的编码(窗口));
-            Assert.Equal("B02", 窗口.SelectKey);
-            Assert.Equal("计算机2班", 窗口.SelectKeyText);
+            fn打开确定并核对(new Select班级 { 部门编码 = "0101" }, "JSJ", 1, new[] { "B01", "B02" }, "B02", "计算机2班");
         }
 
-        [Fact]
-        public void 专业按查询码过滤()
+        [Theory, InlineData("专业", "KJ", "Z02", "会计"), InlineData("收费类别", "ZS", "L02", "住宿")]
+        public void 专业和收费类别按查询码过滤(string 种类, string 查询码, string 编码, string 名称)
         {
-            Select专业 窗口 = new Select专业();
-            // KJ appears only in Z02's 查询码, so the single row at index 0 is Z02.
-            Assert.Equal(DialogResult.OK, fn打开并确定(窗口, "KJ", 0));
-            Assert.Equal(new[] { "Z02" }, fn显示的编码(窗口));
-            Assert.Equal("Z02", 窗口.SelectKey);
-            Assert.Equal("会计", 窗口.SelectKeyText);
-        }
-
-        [Fact]
-        public void 收费类别按查询码过滤()
-        {
-            Select收费类别 窗口 = new Select收费类别();
-            Assert.Equal(DialogResult.OK, fn打开并确定(窗口, "ZS", 0));
-            Assert.Equal(new[] { "L02" }, fn显示的编码(窗口));
-            Assert.Equal("L02", 窗口.SelectKey);
-            Assert.Equal("住宿", 窗口.SelectKeyText);
+            // KJ appears only in Z02's 查询码 and ZS only in L02's, so each search leaves a single row,
+            // and the row at index 0 is the expected one.
+            fn打开确定并核对(fn新窗口(种类), 查询码, 0, new[] { 编码 }, 编码, 名称);
         }
 
         [Fact]
@@ -90,14 +95,14 @@
             // 经管系 has 是否权限 0, so 确定 shows the refusal message, leaves the form open and selects
             // nothing.
             树.SelectedNode = 根.Nodes[1];
-            fn控件<Button>(窗口, "btn确定").PerformClick();
+            fn单击(窗口, "btn确定");
             Assert.Equal(new[] { "你没有选择该部门的权限！" }, this.消息);
             Assert.True(窗口.Visible);
             Assert.Null(窗口.SelectKey);
 
             // 信息系 has 是否权限 1 and is accepted.
             树.SelectedNode = 根.Nodes[0];
-            fn控件<Button>(窗口, "btn确定").PerformClick();
+            fn单击(窗口, "btn确定");
             Assert.Equal(DialogResult.OK, 窗口.DialogResult);
             Assert.Equal("0101", 窗口.SelectKey);
             Assert.Equal("信息系", 窗口.SelectKeyText);
@@ -113,13 +118,10 @@
             {
                 foreach (string 字符 in new[] { "'", "%", "[" })
                 {
-                    // Both boxes are cleared on each pass so that only the box under test filters.
-                    // Each single character must match just the special row, which shows it is
-                    // matched literally rather than as a quote or wildcard.
-                    fn控件<TextBox>(窗口, "txt名称").Text = "";
-                    fn控件<TextBox>(窗口, "txt查询码").Text = "";
-                    fn控件<TextBox>(窗口, 框).Text = 字符;
-                    fn控件<Button>(窗口, "btn查询").PerformClick();
+                    // The search clears both boxes on each pass so that only the box under test
+                    // filters. Each single character must match just the special row, which shows it
+                    // is matched literally rather than as a quote or wildcard.
+                    fn搜索(窗口, 框, 字符);
                     Assert.Equal(new[] { 特殊行[种类] }, fn显示的编码(窗口));
                 }
             }
@@ -167,7 +169,7 @@
             窗口.Show();
             Assert.Equal(new[] { "B01" }, fn显示的编码(窗口));
             窗口.部门编码 = "0102";
-            fn控件<Button>(窗口, "btn查询").PerformClick();
+            fn单击(窗口, "btn查询");
             Assert.Equal(new[] { "B04" }, fn显示的编码(窗口));
         }
     }
